Several settings in PayslipUserSetUp come in numbered sets: the candidate document labels, the grid columns and rows, the nine boxes, and the nine columns with visibility, data type and caption. Today each can only be reached by its own property name, so a page that draws them in a loop must spell out every member by hand. Callers should be able to read any of these by its number, starting at 1. An unset value should still come back as null, and a number outside the set should be refused with a clear argument error. Existing properties must keep working unchanged.

The numbered settings in this class are laid out flat. Each one is its own string auto-property, and the number exists only inside the name. The comment on the candidate documents says so outright: five independent strings, no collection behind them, and code that handles every document must name each property. The comment on the captions makes a related point, that the visibility, data type and caption sets line up only by the number in their names.

That is awkward for precisely the settings that invite a loop. A grid has three columns and three rows, then nine boxes with a title, a description and a color each, and anything that renders them probably wants to walk from 1 to 9. With the present members it needs either nine near-identical statements or a switch that turns a counter into a property. That switch is then repeated for the title, the description and the color, and one wrong digit in it puts the wrong text in a box without any error.

The mapping from number to member belongs beside the members, since this class is the only place that knows how many there are and how each is spelled. So I add small read methods next to each set: one for the candidate documents, three each for grid columns, grid rows and boxes, and three for the nine columns. All of them pass their members, in numeric order, to one private helper that checks the number and picks the value.

A caller could also build the name from the counter and look it up by reflection or by data binding. I do not want to encourage that. The names are not even regular: the first visibility member is Col1IsVisible with a capital I, and the second is Col2isVisible with a lowercase one. A name built as a prefix plus the number plus a fixed suffix therefore misses one member or the other eight. Listing the members explicitly lets the compiler check every spelling.

Moving the storage into arrays and turning the properties into views over them is the other obvious route. It would give indexed writes almost for free, but it would rewrite dozens of declarations to gain what a reader gets from thirteen short methods. Leaving the auto-properties alone means every existing assignment goes where it goes now, and I have no risk of disturbing the order in which something is loaded. I keep the new surface to reading, because that is where the loop is needed.

Take a setup where Box4Title is "Core" and Box5Title is never assigned. Under the present lines a loop with its counter at 4 has nothing to call with that counter; it has to branch to Box4Title itself to get "Core". With the change, GetBoxTitle(4) returns "Core" and GetBoxTitle(5) returns null, which is just what reading Box5Title gives. The methods add no default text, so unset and empty stay distinguishable.

Numbers outside the set need a decision. Returning null for box 10 would look tidy, but null already means that a box is unset, and a loop running one step too far would silently draw a blank cell. I prefer an ArgumentOutOfRangeException. GetBoxTitle(10) fails with a message saying that the number must be from 1 to 9, and GetGridRowTitle(4) fails saying 1 to 3. Zero and negative numbers fail the same way, which also catches a caller that counts from zero. The upper bound comes from the length of the list handed to the helper, so it cannot drift from the members actually listed.

Naming needs some care because two unrelated families share the Col prefix: the three range columns of the grid, and the nine columns with a visibility, a data type and a caption. If both got a method starting with GetCol, a reader could easily ask the wrong family for column 2. I use GetGridCol and GetGridRow for the grid and keep plain GetCol for the nine. Within each family the rest of the name repeats the property suffix.

I also stay away from saying which box sits at which column and row. The class does not define that, and choosing an order here would be an invention that might contradict whatever renders the grid. The same goes for deciding which column a score falls into: the ranges are strings, and whether their ends are inclusive is not settled in these members. The methods only turn a number into the stored text, and the comment on the box methods says that the number carries no position.

Some comments have to follow. The one on the candidate documents would become false, because naming each property is no longer the only way to handle them all when reading; writing still goes through the individual names, and the new wording says both. The caption comment tells a maintainer what a tenth column requires, and that now includes extending the three methods, otherwise number 10 would be refused. The header gains a sentence on the methods, since they do reject bad input while the properties store whatever they are given.

Compatibility looks simple. No property changes its name, type or accessor, and the callers I know of read or assign settings such as LateMark, IncludePFinCTC and EmailToHODSwipe, which this does not touch. What still has to be checked is that no other part of this partial class already declares one of the new names with the same parameter, though a clash would show at once when building. The cost per call is one small array, which is negligible for settings read while drawing a page.

A test should give every member of a set a distinct value and read all the numbers back, because a swapped or doubled argument is the one realistic mistake in these lists. The visibility set deserves that treatment especially, given its mixed spelling. Beyond that I would pin down null for an unset member, the exception at 0 and at one past the end for a set of three, of five and of nine, and that assigning a property after a first read shows in the next read, since nothing is kept between calls.

@@ -5,7 +5,9 @@
  * accessor validates, converts or cross-checks anything, so a later reader gets exactly what a
  * caller assigned. Most switches are strings with no fixed vocabulary enforced here, while numeric
  * settings use float, double, decimal, int or byte depending on the property, so callers must
- * supply the matching type. No order of calls is required.
+ * supply the matching type. No order of calls is required. Beside the properties, a few Get
+ * methods read the numbered groups by position. They store nothing, and they reject a number
+ * that lies outside the group.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -54,14 +56,33 @@
         public string lblCandidateMedicalRemark { get; set; }
         /// <summary>
         /// lblCandidateDocument1 to lblCandidateDocument5 are five independent strings with no
-        /// collection behind them, so code that handles every document must name each property
-        /// explicitly.
+        /// collection behind them. Code that reads every document can go by number through
+        /// GetCandidateDocumentLabel, while code that assigns them must name each property.
         /// </summary>
         public string lblCandidateDocument1 { get; set; }
         public string lblCandidateDocument2 { get; set; }
         public string lblCandidateDocument3 { get; set; }
         public string lblCandidateDocument4 { get; set; }
         public string lblCandidateDocument5 { get; set; }
+        /// <summary>
+        /// Returns the label of candidate document 1 to 5, or null if that label is unset.
+        /// </summary>
+        public string GetCandidateDocumentLabel(int number)
+        {
+            return PickNumbered(number, lblCandidateDocument1, lblCandidateDocument2, lblCandidateDocument3, lblCandidateDocument4, lblCandidateDocument5);
+        }
+        /// <summary>
+        /// Shared by all Get methods that take a number. Numbers start at 1, as in the property
+        /// names, and a number outside the group throws, because null already means unset.
+        /// </summary>
+        private static string PickNumbered(int number, params string[] values)
+        {
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + values.Length + ".");
+            }
+            return values[number - 1];
+        }
         /// <summary>
         /// Generate9BoxSetUp is a string switch. The Xaxis, Yaxis, Col, Row and Box members below
         /// can be read and written whatever this switch holds, because no accessor consults it.
@@ -84,6 +105,13 @@
         public string Col3Range2 { get; set; }
         public string Col3Title { get; set; }
         /// <summary>
+        /// Read the range ends and title of grid column 1 to 3 by number. The nine columns with a
+        /// caption have their own methods, which start with GetCol.
+        /// </summary>
+        public string GetGridColRange1(int number) { return PickNumbered(number, Col1Range1, Col2Range1, Col3Range1); }
+        public string GetGridColRange2(int number) { return PickNumbered(number, Col1Range2, Col2Range2, Col3Range2); }
+        public string GetGridColTitle(int number) { return PickNumbered(number, Col1Title, Col2Title, Col3Title); }
+        /// <summary>
         /// Rows mirror columns: three Range1, Range2 and Title triples with no ordering or numeric
         /// checks, so the values stay text until a reader parses them.
         /// </summary>
@@ -96,6 +124,12 @@
         public string Row3Range1 { get; set; }
         public string Row3Range2 { get; set; }
         public string Row3Title { get; set; }
+        /// <summary>
+        /// Read the range ends and title of grid row 1 to 3 by number, as stored.
+        /// </summary>
+        public string GetGridRowRange1(int number) { return PickNumbered(number, Row1Range1, Row2Range1, Row3Range1); }
+        public string GetGridRowRange2(int number) { return PickNumbered(number, Row1Range2, Row2Range2, Row3Range2); }
+        public string GetGridRowTitle(int number) { return PickNumbered(number, Row1Title, Row2Title, Row3Title); }
         /// <summary>
         /// Box1 to Box9 give nine Title, Desc and Color triples, matching three columns times three
         /// rows. This code defines no link between a box number and a particular column and row, so
@@ -133,6 +167,22 @@
         public string Box9Desc { get; set; }
         public string Box9Color { get; set; }
         /// <summary>
+        /// Read the title, description and color of box 1 to 9 by number. The number is only the
+        /// one in the property name and says nothing about the column or row of the box.
+        /// </summary>
+        public string GetBoxTitle(int number)
+        {
+            return PickNumbered(number, Box1Title, Box2Title, Box3Title, Box4Title, Box5Title, Box6Title, Box7Title, Box8Title, Box9Title);
+        }
+        public string GetBoxDesc(int number)
+        {
+            return PickNumbered(number, Box1Desc, Box2Desc, Box3Desc, Box4Desc, Box5Desc, Box6Desc, Box7Desc, Box8Desc, Box9Desc);
+        }
+        public string GetBoxColor(int number)
+        {
+            return PickNumbered(number, Box1Color, Box2Color, Box3Color, Box4Color, Box5Color, Box6Color, Box7Color, Box8Color, Box9Color);
+        }
+        /// <summary>
         /// LabelXTitle and LabelYTitle are stored separately from Xaxis and Yaxis, so setting one
         /// pair leaves the other untouched.
         /// </summary>
@@ -221,7 +271,8 @@
         /// <summary>
         /// The captions complete a triple per column (visibility, data type and caption) across
         /// nine columns. The three sets line up only by the number in their names, so adding a
-        /// tenth column means adding all three properties.
+        /// tenth column means adding all three properties and extending GetColIsVisible,
+        /// GetColDataType and GetColCaption.
         /// </summary>
         public string Col1Caption { get; set; }
         public string Col2Caption { get; set; }
@@ -232,6 +283,22 @@
         public string Col7Caption { get; set; }
         public string Col8Caption { get; set; }
         public string Col9Caption { get; set; }
+        /// <summary>
+        /// Read the visibility, data type and caption of column 1 to 9 by number, so a caller need
+        /// not deal with the different spelling of Col1IsVisible and Col2isVisible.
+        /// </summary>
+        public string GetColIsVisible(int number)
+        {
+            return PickNumbered(number, Col1IsVisible, Col2isVisible, Col3isVisible, Col4isVisible, Col5isVisible, Col6isVisible, Col7isVisible, Col8isVisible, Col9isVisible);
+        }
+        public string GetColDataType(int number)
+        {
+            return PickNumbered(number, Col1DataType, Col2DataType, Col3DataType, Col4DataType, Col5DataType, Col6DataType, Col7DataType, Col8DataType, Col9DataType);
+        }
+        public string GetColCaption(int number)
+        {
+            return PickNumbered(number, Col1Caption, Col2Caption, Col3Caption, Col4Caption, Col5Caption, Col6Caption, Col7Caption, Col8Caption, Col9Caption);
+        }
         public string SMSToHODResign { get { return mSMSToHODResign; } set { mSMSToHODResign = value; } }
         public string SMSToEmpResign { get { return mSMSToEmpResign; } set { mSMSToEmpResign = value; } }
         /// <summary>
